Hovering over the Tabpoint button or check box grabs keyboard focus even when the user has not touched the mouse. If a window opens under a resting pointer, whichever button lies there takes focus, so Enter or Space can trigger the wrong choice. Crossing a window that is not active pulls focus there too.

Hover should give focus only when the pointer really moves over the control in the active window, at most once per entry. MouseEnter handlers will then run before focus arrives. Leave UseMouseEnter and its meaning alone.

Both controls tie keyboard focus directly to OnMouseEnter. The button calls this.Focus() whenever UseMouseEnter is true, and the check box calls it every time. Neither asks why the pointer is suddenly over the control or whether the user is working in that window. The method treats entering as a sign of intent, and that assumption is what goes wrong.

Entering is not always something the user does. When a window appears, closes or shifts under a stationary pointer, Windows still delivers a mouse move message to whatever is now beneath it, with the screen position unchanged. WinForms turns the first such message into MouseEnter. So a control that shows up under the pointer gets the same call as one the user deliberately pointed at.

That matters most for dialogs, and the message box dialogs in this program build their buttons from TabpointButton. A user working by keyboard leaves the mouse somewhere near the middle of the screen, a dialog opens, and the button under the pointer takes focus from the one the dialog intended. A press of Enter or Space then answers a question in a way the user did not choose. Nothing visible explains it apart from a focus rectangle.

The second case is a window that is not active. Inactive windows still receive mouse moves, and setting focus to a child also activates the window that contains it. Sweeping the pointer across a modeless window on the way to somewhere else can therefore take the keyboard away from the window being typed in. If another application is in front, the sweep still moves the focused control inside the background window.

The rule I want is that hover gives focus when the pointer has actually moved over the control and the control's window is the active one. Entering only opens the opportunity. To do this I need OnMouseMove as well as OnMouseEnter, plus OnMouseLeave to close the opportunity again. The state is small: a flag saying that an entry is still waiting for focus, and the last pointer position seen.

Since the button and the check box need identical behaviour, I put that state and the decision in one internal class, TabpointHoverFocus, and give each control its own instance. The two controls derive from different WinForms classes, so a shared base class is not available. Writing the rule out twice would invite the copies to drift apart. The control is passed in when the pointer moves, which lets a plain field initializer create the instance and leaves both controls with their implicit constructors.

Take a dialog that opens with the pointer resting at screen position 640,400 over a button. Today OnMouseEnter runs and the button has focus at once. With the new logic, entering records 640,400 and sets the flag; the move from that same message reads 640,400 again, sees no movement and leaves focus alone. If the user then nudges the mouse to 641,400, the positions differ, the flag is cleared and the button gets focus as hover users expect.

Now take a pointer that enters a check box in an inactive window at 300,200 and stops at 310,200. Today focus goes there on entry. Under the new logic the move to 310,200 is real, but the window is not the active form, so nothing happens except that 310,200 becomes the last position. When the user switches to that window from the keyboard and Windows sends another move at 310,200, there is still no movement. Only going on to 311,200 gives focus.

That second example is why I update the position on every move instead of comparing with the entry point. Against the entry point, the move sent after activation would look like real movement, and the original problem would be back in a different form. I also compare Cursor.Position, not the coordinates in the event arguments. Those are relative to the control, so they change when the control slides under a still pointer.

For the active window check I compare TopLevelControl with Form.ActiveForm. Using the top-level control keeps MDI children working, because ActiveForm reports the MDI parent. If the top-level control is not a Form, which is probably the case for some of the expanding input controls when they sit in a drop-down, there is no form to compare. The check then passes, so those controls lose none of their hover focus as long as the pointer moves.

Focus stays limited to once per entry, as it is now. Without the flag, every bit of mouse jitter would pull focus back after the user tabs away from a control the pointer is still resting on. I clear the flag before calling Focus because that call can run validation and focus handlers, which may show another window and lead back here through further mouse messages.

There are two visible differences to accept. MouseEnter handlers used to run with the control already focused; now they run first and focus follows with the movement. Also, a pointer that jumps onto a control in a single step and stops dead gets focus on its next movement, not on arrival. An ordinary mouse movement produces a stream of moves, and pressing the left button on either control focuses it anyway, so I consider this a fair price. Whether the pen and finger handlers rely on earlier hover focus still has to be checked.

UseMouseEnter keeps its present meaning. When it is false, the button does not take focus from hovering and base.OnMouseEnter is still skipped, so MouseEnter handlers stay silent. I test it again in OnMouseMove so that switching it off while the pointer is over the button takes effect immediately. It is tempting to make the base call unconditional, but that is a separate question about the property's contract. The existing explicit assignments of true get the new hover rule like any other button. The check box still has no such switch, and I am not adding one.

A test should open a form under a fixed cursor and assert that the intended control keeps focus, then move the cursor by a pixel and assert that the hovered control receives it. It should also cover an inactive second form, including activating it without moving the mouse. A third case should tab away after hover focus and move within the same control, confirming that focus is not taken back until the pointer has left and returned. Finally, UseMouseEnter set to false should give neither focus nor a MouseEnter event.

@@ -3,7 +3,8 @@
  * window message numbers in WndProc. Each passes the message's WParam and LParam, plus the control
  * itself, to the pen or finger handler in TabpointUtility, and base.WndProc then still processes
  * every message. Each click first calls GlobalEvent.FireOnUpdateMonitoring and only then raises
- * the normal Click. The button and the check box take keyboard focus when the pointer enters them.
+ * the normal Click. The button and the check box take keyboard focus when the pointer moves over
+ * them in the active window. A control that merely appears under a resting pointer does not.
  */
 using System.Windows.Forms;
 
@@ -12,10 +13,12 @@
     public class TabpointButton : Button
     {
         /// <summary>
-        /// When false, the button neither takes focus on mouse enter nor calls base.OnMouseEnter,
+        /// When false, the button neither takes focus on hover nor calls base.OnMouseEnter,
         /// so MouseEnter handlers are not raised.
         /// </summary>
         private bool _useMouseEnter = true;
+
+        private readonly TabpointHoverFocus _hoverFocus = new TabpointHoverFocus();
 
         public bool UseMouseEnter
         {
@@ -60,15 +63,34 @@
         {
             if (UseMouseEnter)
             {
-                this.Focus();
+                _hoverFocus.PointerEntered();
                 base.OnMouseEnter(e);
             }
+        }
+        /// <summary>
+        /// Focus is taken here and not in OnMouseEnter, because entering does not prove that the
+        /// user moved the pointer.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (UseMouseEnter)
+            {
+                _hoverFocus.PointerMoved(this);
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            _hoverFocus.PointerLeft();
+            base.OnMouseLeave(e);
 
 
         }
     }
     public class TabpointCheckBox : CheckBox
     {
+        private readonly TabpointHoverFocus _hoverFocus = new TabpointHoverFocus();
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             switch (m.Msg)
@@ -98,14 +120,69 @@
             base.OnClick(e);
         }
         /// <summary>
-        /// Unlike the button, the check box has no switch to turn off focusing on mouse enter.
+        /// Unlike the button, the check box has no switch to turn off focusing on hover.
         /// </summary>
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            this.Focus();
+            _hoverFocus.PointerEntered();
             base.OnMouseEnter(e);
         }
-
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            _hoverFocus.PointerMoved(this);
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            _hoverFocus.PointerLeft();
+            base.OnMouseLeave(e);
+        }
+
+    }
+
+    /// <summary>
+    /// Decides when hovering gives a control keyboard focus. A window that appears under a resting
+    /// pointer also raises MouseEnter, so the pointer has to move while the window is active.
+    /// </summary>
+    internal sealed class TabpointHoverFocus
+    {
+        // True from entry until focus is given or the pointer leaves: one focus per entry at most.
+        private bool _isWaiting;
+
+        // Screen coordinates, since client coordinates also change when the control itself moves.
+        private System.Drawing.Point _lastPosition;
+
+        public void PointerEntered()
+        {
+            _lastPosition = Cursor.Position;
+            _isWaiting = true;
+        }
+
+        public void PointerMoved(Control control)
+        {
+            System.Drawing.Point position = Cursor.Position;
+            bool hasMoved = position != _lastPosition;
+            _lastPosition = position;
+
+            if (_isWaiting && hasMoved && IsInActiveWindow(control))
+            {
+                // Cleared first, because Focus can run validation and focus handlers.
+                _isWaiting = false;
+                control.Focus();
+            }
+        }
+
+        public void PointerLeft()
+        {
+            _isWaiting = false;
+        }
+
+        private static bool IsInActiveWindow(Control control)
+        {
+            // Without a Form at the top, as in a drop-down, there is nothing to compare.
+            Form window = control.TopLevelControl as Form;
+            return window == null || window == Form.ActiveForm;
+        }
     }
 
     /// <summary>TABPOINT MAXIMUM 기능을 수행하는 ContextMenuStrip 확장 클래스</summary>
